SimpleRuleQuestion joins lookup errors and warnings into one newline-separated text each. A caller that wants to count or show them individually has to split that text, which goes wrong when a message contains a line break. Messages also cannot be discarded from outside the class, so repeating a lookup on the same instance piles old messages onto new ones. Callers should be able to read each non-empty error and warning separately, and return an instance to its initial lookup state. DeepCopy must carry the separate messages over. The combined texts and flags must stay as they are today.

OnLookupErrorOccured and OnLookupWarningFound each raise a flag and append their argument to a string property. If the property already holds text, Environment.NewLine goes in first. After that, the only record of the individual messages is the position of the line breaks in LookupErrorMessage or LookupWarningMessage.

That record is ambiguous. Suppose OnLookupErrorOccured receives "A", a line break and "B" as one message, and then receives "C". LookupErrorMessage becomes three lines, and nothing says that there were two errors rather than three. The data access code that reads rule questions formats question and answer names into its warnings, so the content of a message probably depends on stored data and need not be a single line.

The second gap is that the state only grows. ErrorOnLookup, WarningOnLookup and both texts have protected setters, and the comment on OnLookupErrorOccured says outright that nothing there clears earlier messages. If a caller looks the same instance up again and reports "A" a second time, the text holds "A" twice. A problem that has since been resolved would also keep its flag set to true.

The simplest approach would be a method that splits the text on Environment.NewLine, but that only moves the ambiguity into this class. I want to record each message at the moment it arrives, while its boundaries are still known. So I keep a private list for errors and another for warnings next to the texts, and the two reporting methods fill both the list and the text.

The opposite approach is to keep only the lists and build the text by joining them. That changes results in corner cases. Today an empty first message followed by "B" gives just "B", because the separator depends on whether the text so far is empty, while joining the two entries would put a line break in front of "B". I therefore keep the text as its own value and leave the separator rule alone. Both reporting methods use the same rule, so one shared helper, AppendLookupMessage, can apply it and record the entry.

For ordinary input, the present code turns "A" and then "B" into the text "A", NewLine, "B", and that is all a caller gets. With the new code the text is identical, and GetLookupErrors returns an array with the two entries "A" and "B". For the multi-line example, the text is again unchanged, but the array has two entries, the first of which contains the line break.

A null or empty message needs a decision. Today it still raises the flag, and it adds a trailing separator when there is earlier text. I keep both effects, but I do not record an entry, because a blank item is of no use to someone who counts or displays messages. This means a flag can be true while the matching array is empty, so the flag remains the right test for whether something was reported.

The protected setters are the less obvious risk. A subclass may assign LookupErrorMessage directly, and with a plain automatic property the list would then disagree with the text. I give both properties explicit setters that store the value and reset the list to that one text, or to nothing when the value is null or empty. A subclass that uses += on the property ends up with one entry holding the whole text. That loses the boundaries, but the list still matches the text, and the setter has no means of knowing more.

DeepCopy is affected by those setters. If it kept assigning LookupErrorMessage from the source, the copy would have the right text but only one combined entry. It has to write the backing fields and copy the list contents separately. Sharing the list reference would be wrong too, because a message reported on the copy would then show up among the source's messages. RuleLookupColumn calls DeepCopy on its SRQ, so this path is in real use.

Copying an instance onto itself is harmless today, since it only assigns values to themselves. Clearing the target list and then adding from the source would break that, because both are the same list. CopyEntries therefore takes an array of the source entries before it clears the target. The comment at the top of DeepCopy also needs a sentence about the lists, as it currently argues that plain assignment is enough.

I expose the messages through methods rather than through new public properties. RuleImportExportManager asks a prop whether CurrentValueEqualsDefaultValue, so it probably walks this class's properties by reflection, and an extra property could end up in exported rules. Methods avoid that question. Each of them returns a fresh array, so a caller can go through the messages while the instance is cleared or receives more, and cannot alter the internal list.

ClearLookupMessages has to restore exactly what a new instance has, and the two texts differ there. The constructor sets LookupErrorMessage to String.Empty, while LookupWarningMessage is left as null. Making them alike would be tidier, but it could alter a comparison with default values, so I keep the difference. The constructor can call the same method in place of its own two assignments, which leaves one definition of the starting state. The method is not virtual, so calling it from the constructor runs no subclass code.

The existing callers are unaffected as far as I can tell. The reporting methods keep their names, parameters and resulting texts, and the properties keep their types and accessibility. Clearing is something a caller chooses to do, and neither reporting method does it by itself. A caller that never clears still accumulates messages just as it does now.

Tests should pin the text and the entries together: "A" then "B", a message with an embedded line break, and an empty message before and after a real one. They should check that a new instance and a cleared one both have false flags, an empty error text, a null warning text and empty arrays. For DeepCopy, they should check that two entries stay two, that a later report on the copy leaves the source alone, and that a self-copy loses nothing. A small subclass that assigns LookupErrorMessage would cover the setter.

@@ -3,10 +3,13 @@
  * the group, question and dimension along with names and answer text. SameCondition decides
  * whether two instances test the same information. It first matches kind, condition type, question
  * type and visibility check, then the fields that identify that kind. DeepCopy copies every
- * property value from another instance. The two lookup methods collect error and warning messages
- * one per line, which any caller can read but only this class or a subclass can set.
+ * property value from another instance, along with the separate lookup messages. The two lookup
+ * methods collect error and warning messages, both as one text joined by newlines and as separate
+ * entries. Any caller can read or clear them, but only this class or a subclass can assign the
+ * text directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaRiaEditor
 {
@@ -61,11 +64,41 @@
 
         public bool ErrorOnLookup { get; protected set; }
 
-        public string LookupErrorMessage { get; protected set; }
+        // The texts keep the joined form. The lists keep each message apart, because a message may
+        // contain line breaks of its own and cannot be recovered by splitting the text.
+        private readonly List<string> lookupErrors = new List<string>();
+        private readonly List<string> lookupWarnings = new List<string>();
+        private string lookupErrorMessage;
+        private string lookupWarningMessage;
+
+        /// <summary>
+        /// All lookup errors as one text. Assigning it directly replaces the separate errors with
+        /// that text as a single entry, or with none when the text is null or empty.
+        /// </summary>
+        public string LookupErrorMessage
+        {
+            get { return this.lookupErrorMessage; }
+            protected set
+            {
+                this.lookupErrorMessage = value;
+                ResetEntries(this.lookupErrors, value);
+            }
+        }
 
         public bool WarningOnLookup { get; protected set; }
 
-        public string LookupWarningMessage { get; protected set; }
+        /// <summary>
+        /// All lookup warnings as one text. Assigning it works as for LookupErrorMessage.
+        /// </summary>
+        public string LookupWarningMessage
+        {
+            get { return this.lookupWarningMessage; }
+            protected set
+            {
+                this.lookupWarningMessage = value;
+                ResetEntries(this.lookupWarnings, value);
+            }
+        }
 
         /// <summary>
         /// Every string set here starts empty rather than null. LookupWarningMessage,
@@ -88,8 +121,7 @@
 			this.QuestionConditionType = QuestionConditionTypes.NotSpecified;
             this.QuestionGroupOnly = false;
             this.SourceMissing = false;
-            this.ErrorOnLookup = false;
-            this.LookupErrorMessage = String.Empty;
+            this.ClearLookupMessages();
             this.GenericIntID = 0;
 		}
 
@@ -214,8 +246,9 @@
 		virtual public void DeepCopy(SimpleRuleQuestion SourceObject)
 		{
 			// Every property is an enum, Guid, int, nullable int, bool or string, so plain
-			// assignment leaves no changeable state shared with the source. The protected setters
-			// are reachable here because the target is this class.
+			// assignment leaves no changeable state shared with the source. The lists of separate
+			// lookup messages can change, so their entries are copied instead of the references.
+			// The protected setters are reachable here because the target is this class.
 			this.Type = SourceObject.Type;
 			this.GroupID = SourceObject.GroupID;
 			this.QuestionID = SourceObject.QuestionID;
@@ -237,8 +270,12 @@
 			this.AnswerOnWindowQuestionCount = SourceObject.AnswerOnWindowQuestionCount;
 			this.AnswerOnWrappingQuestionCount = SourceObject.AnswerOnWrappingQuestionCount;
 			this.ErrorOnLookup = SourceObject.ErrorOnLookup;
-			this.LookupErrorMessage = SourceObject.LookupErrorMessage;
-			this.LookupWarningMessage = SourceObject.LookupWarningMessage;
+			// The property setters would collapse the separate messages into a single entry, so the
+			// fields are set here and the entries copied one by one.
+			this.lookupErrorMessage = SourceObject.lookupErrorMessage;
+			CopyEntries(SourceObject.lookupErrors, this.lookupErrors);
+			this.lookupWarningMessage = SourceObject.lookupWarningMessage;
+			CopyEntries(SourceObject.lookupWarnings, this.lookupWarnings);
 			this.QuestionGroupOnly = SourceObject.QuestionGroupOnly;
 			this.SourceMissing = SourceObject.SourceMissing;
 			this.WarningOnLookup = SourceObject.WarningOnLookup;
@@ -246,32 +283,88 @@
 
         /// <summary>
         /// Sets the flag and appends the message, putting a newline first when earlier text exists.
-        /// For example, "A" then "B" gives "A", NewLine, "B". Nothing here clears earlier messages.
+        /// For example, "A" then "B" gives "A", NewLine, "B", and two entries in GetLookupErrors.
+        /// Earlier messages stay until ClearLookupMessages is called.
         /// </summary>
         public void OnLookupErrorOccured(string errorMessage)
         {
             this.ErrorOnLookup = true;
-
-            if (!string.IsNullOrEmpty(this.LookupErrorMessage))
-            {
-                this.LookupErrorMessage += System.Environment.NewLine;
-            }
-            this.LookupErrorMessage += errorMessage;
-        }
-
-        /// <summary>
-        /// Works like OnLookupErrorOccured but for warnings. Because LookupWarningMessage starts as
-        /// null, the first call skips the separator, and += treats the null as empty.
+            this.lookupErrorMessage = AppendLookupMessage(this.lookupErrorMessage, this.lookupErrors, errorMessage);
+        }
+
+        /// <summary>
+        /// Works like OnLookupErrorOccured but for warnings. LookupWarningMessage starts as null,
+        /// which the first call treats as empty text.
         /// </summary>
         public void OnLookupWarningFound(string warningMessage)
-		{
-			this.WarningOnLookup = true;
-
-			if (!string.IsNullOrEmpty(this.LookupWarningMessage))
-			{
-				this.LookupWarningMessage += System.Environment.NewLine;
-			}
-			this.LookupWarningMessage += warningMessage;
-		}
+        {
+            this.WarningOnLookup = true;
+            this.lookupWarningMessage = AppendLookupMessage(this.lookupWarningMessage, this.lookupWarnings, warningMessage);
+        }
+
+        /// <summary>
+        /// Returns the lookup errors one by one, in the order they were reported. Null and empty
+        /// messages are left out. The array is a copy, so later reports do not change it.
+        /// </summary>
+        public string[] GetLookupErrors()
+        {
+            return this.lookupErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Works like GetLookupErrors but for warnings.
+        /// </summary>
+        public string[] GetLookupWarnings()
+        {
+            return this.lookupWarnings.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the lookup flags and messages back to the state of a new instance, for example
+        /// before the same question is looked up again.
+        /// </summary>
+        public void ClearLookupMessages()
+        {
+            // A new instance has an empty error text but a null warning text; keep that difference.
+            this.ErrorOnLookup = false;
+            this.LookupErrorMessage = String.Empty;
+            this.WarningOnLookup = false;
+            this.LookupWarningMessage = null;
+        }
+
+        /// <summary>
+        /// Records the message as a separate entry and returns the joined text including it.
+        /// </summary>
+        private static string AppendLookupMessage(string currentText, List<string> entries, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                entries.Add(message);
+            }
+
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                currentText += System.Environment.NewLine;
+            }
+            return currentText + message;
+        }
+
+        private static void ResetEntries(List<string> entries, string text)
+        {
+            entries.Clear();
+            if (!string.IsNullOrEmpty(text))
+            {
+                entries.Add(text);
+            }
+        }
+
+        private static void CopyEntries(List<string> source, List<string> target)
+        {
+            // Taken before the Clear, because both lists are the same when an instance is copied
+            // onto itself.
+            string[] copiedEntries = source.ToArray();
+            target.Clear();
+            target.AddRange(copiedEntries);
+        }
 	}
 }
